On the backup scope page, the save dialog's result always has its extension forced to .mqbk. If the user ends up with "D:\b\x.zip", the backup path becomes "D:\b\x.mqbk", even when a file of that name already exists. The only overwrite question the user can have seen was about the name in the dialog, so an older backup can be replaced without warning. Please ask the user before such a file is used as the target, with "no" as the safe answer, and let them choose another name if they decline. Ordinary choices must not bring a second question.

ShowSaveBackupFileDialog shows a SaveFileDialog and, when the result is true, passes dialog.FileName through Path.ChangeExtension with ".mqbk". That converted path goes into filePath, and the method returns true. Nothing between the conversion and the return checks whether the converted path already exists.

The cause is the order of events. The save dialog has an overwrite prompt of its own, which is on by default, but it can only ask about the name the dialog itself returns. The conversion happens after the dialog has closed. Whenever it changes the name, the prompt has covered one file and the method hands back another.

Take "D:\b\x.zip" as the value of dialog.FileName, with an older backup at "D:\b\x.mqbk" and no x.zip in the folder. Under the present lines the dialog has no reason to ask anything, filePath becomes "D:\b\x.mqbk", and the method returns true. The caller probably writes the backup straight to that path, so the older backup is lost without a word. With the new lines, the user gets a question that names "D:\b\x.mqbk". Yes returns the same path and true as today, while No brings the save dialog back.

The second example is the ordinary one: the dialog returns "D:\b\x.mqbk" and that file exists. ChangeExtension leaves the name as it is, and the dialog has already asked about exactly this file. A further question would only annoy, so I compare the selected path with the converted one and skip my check when they are equal. The comparison ignores case, because "X.MQBK" turns into "X.mqbk", which on Windows normally means the same file. If the paths differ but nothing exists at the converted one, there is nothing to lose and no question either.

One alternative is to switch the dialog's own prompt off and always ask about the converted path myself. That would give a single place for the question, but it replaces the familiar system prompt in the common case, where it works well and keeps the dialog open after a refusal. I prefer to keep it and add a question only for the gap. Since my check now relies on that prompt, I set OverwritePrompt to true explicitly, although this is already the default, so that nobody turns it off without noticing the dependency.

Another alternative is to stop forcing the extension and return whatever the user typed. That changes the paths callers receive, and other parts of the program probably expect backups to end in .mqbk. The conversion therefore stays exactly as it is, and only the missing question is added.

A refusal needs a sensible next step. Returning false would look like a cancel to the caller, although the user only rejected one name. So the dialog runs in a loop: a refusal shows it again, and only cancelling the dialog itself ends the loop with false. Before it reopens, I set InitialDirectory and FileName from the converted path. The user then stays in the folder they had chosen and sees the name the backup would really get. If they confirm that name after all, the dialog's own prompt covers it.

The loop means that the dialog can be shown several times, and each showing needs the existing fallback. Today a throwing ShowDialog is followed by a second attempt with InitialDirectory set to null, and an exception from that attempt reaches the caller. I move this into a small private method, ShowSaveFileDialog, which returns a plain bool. The try and catch behave as before on the first showing, and a reopened dialog gets the same protection. A null result still counts as not accepted, because the comparison is with true.

The question itself goes through System.Windows.MessageBox, with Yes and No buttons, a warning icon and No as the default result, so that pressing Enter by reflex keeps the old file. A ContentDialog would match the look of the page better, but it would have to go through ShowAsWindow, as the customize dialog does, because ShowAsync is asynchronous, whereas this method is synchronous and has an out parameter, which an async method cannot have. I pass no owner window, just as the save dialog is shown without one. The text says why the name differs from the one selected and gives the full converted path, since otherwise the question would seem to come from nowhere.

The two texts are English constants in the view. The dialog filter next to my OverwritePrompt setting is a hard-coded string as well, so this is no step back, but whether the localizer could supply these texts still has to be checked. The path is only an argument to string.Format, so braces in a folder name do no harm.

For callers, the signature and the meaning of the result stay the same: true comes with a path ending in .mqbk, and false means the user cancelled. The visible difference is the extra question and the possible return to the dialog. A file created between File.Exists and the actual write is not covered, but the system prompt has the same small window, and closing it would be a matter for the code that writes the backup. The file header describes what the view asks the user, so it should mention this question too.

A test would mostly be manual, because both dialogs are modal. It should pin down five cases: a converted path that exists and is confirmed, the same path refused and then another name chosen, the same path refused and then the dialog cancelled, a converted path that does not exist, and an existing .mqbk file picked directly. The last two must bring no question from the view, and the cancelled case must return false. It is also worth picking "X.MQBK" once, to confirm that a difference in case alone does not trigger a second prompt.

@@ -4,6 +4,8 @@
  * Context. From then on the view model asks through that context for the save-file dialog, the
  * "RentaZo is running" prompt, the customize dialogs, the reference-resources dialog and the
  * add-schedule dialog. The view reports each user answer back as a bool or through a callback.
+ * If forcing the backup extension leads to a different file that already exists, the view asks
+ * whether that file may be replaced before it reports the path.
  */
 #nullable enable
 
@@ -37,6 +39,14 @@
         private CustomizeDialog? customizeDialog;
         private BackupReferenceResourcesDialog? backupReferenceResourcesDialog;
 
+        /// <summary>
+        /// Texts of the question shown when the forced extension leads to an existing file. The
+        /// placeholder takes the full path of that file.
+        /// </summary>
+        private const string ReplaceFileCaption = "Replace backup file";
+        private const string ReplaceFileQuestion =
+            "Backups are always saved with the .mqbk extension.\n\n{0} already exists. Do you want to replace it?";
+
         public BackupScopeView()
         {
             InitializeComponent();
@@ -65,6 +75,10 @@
             viewModel.Context.Initialize(this);
         }
 
+        /// <summary>
+        /// Lets the user pick the backup file. Returns true with the final path, or false with a
+        /// null path when the user cancels the save dialog.
+        /// </summary>
         public bool ShowSaveBackupFileDialog(string initialFilePath, out string? filePath)
         {
             // A null or empty path has no directory or file name to seed the dialog, so it is
@@ -80,28 +94,27 @@
             {
                 InitialDirectory = System.IO.Path.GetDirectoryName(initialFilePath),
                 FileName = System.IO.Path.GetFileName(initialFilePath),
+                // ConfirmReplacement relies on the dialog asking about the path it returns.
+                OverwritePrompt = true,
                 Filter = "rentaZo backup file (*.mqbk)|*.mqbk",
             };
 
-            bool? result;
-            // If the first ShowDialog throws, the dialog is shown once more without an initial
-            // directory. An exception from that second attempt is not caught.
-            try
-            {
-                result = dialog.ShowDialog();
-            }
-            catch
-            {
-                dialog.InitialDirectory = null;
-                result = dialog.ShowDialog();
-            }
-
-            if (result == true)
+            // The dialog is shown again after a refused replacement, until the user settles on a
+            // file or cancels.
+            while (ShowSaveFileDialog(dialog))
             {
                 // The extension is forced, so "D:\b\x.zip" becomes "D:\b\x.mqbk" and "D:\b\x"
                 // becomes "D:\b\x.mqbk".
-                filePath = System.IO.Path.ChangeExtension(dialog.FileName, ".mqbk");
-                return true;
+                string backupFilePath = System.IO.Path.ChangeExtension(dialog.FileName, ".mqbk");
+                if (ConfirmReplacement(dialog.FileName, backupFilePath))
+                {
+                    filePath = backupFilePath;
+                    return true;
+                }
+
+                // The next round starts in the chosen folder with the name the backup would get.
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(backupFilePath);
+                dialog.FileName = System.IO.Path.GetFileName(backupFilePath);
             }
 
             return false;
@@ -132,6 +145,40 @@
             await backupReferenceResourcesDialog.ShowAsync(viewModel);
         }
 
+        private static bool ShowSaveFileDialog(Microsoft.Win32.SaveFileDialog dialog)
+        {
+            // If the first ShowDialog throws, the dialog is shown once more without an initial
+            // directory. An exception from that second attempt is not caught.
+            try
+            {
+                return dialog.ShowDialog() == true;
+            }
+            catch
+            {
+                dialog.InitialDirectory = null;
+                return dialog.ShowDialog() == true;
+            }
+        }
+
+        private static bool ConfirmReplacement(string selectedPath, string backupFilePath)
+        {
+            // The save dialog has already asked about the path it returned, so only a path changed
+            // by the forced extension needs a question here.
+            if (string.Equals(selectedPath, backupFilePath, StringComparison.OrdinalIgnoreCase)
+                || !System.IO.File.Exists(backupFilePath))
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                string.Format(ReplaceFileQuestion, backupFilePath),
+                ReplaceFileCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void Hyperlink_Loaded(object sender, RoutedEventArgs e)
         {
             (sender as Hyperlink).Name = "lnkChange";
